Five of the tracking methods record an event against a program id: the program view, adding to and removing from My Program, and the evaluation-question and program-question clicks. Each one repeats the same guard, the same six-field row, the same store call and the same catch-and-print block. The only differences are the Action text and the method name in the error message. Any future change to how program events are recorded has to be made five times and can easily drift. These five should share one path. The stored rows, the no-op behaviour before Init and the console message texts must stay exactly as they are.

TrackProgramView, TrackAddToMyProgram, TrackRemoveFromMyProgram, TrackEvaluationQuestionClick and TrackProgramQuestionClick each have a body of about nineteen lines. First comes the check that _eventHubBaseurl is non-empty and _appId is non-zero. Inside it is a try that builds a UsageData with Action, AppId, ItemId, Auth, Type and DateTimeUtc and passes it to DBClient.AddRecord with ConstantsHelper.UsageDataStoreName. A catch then writes "Error in Class Analytics Client, " followed by the method's own name, a space and the exception message.

Compared side by side, the five bodies differ in exactly two places. One is the Action string: "View", "AddToMyProgram", "RemoveFromMyProgram", "EvaluationQuestion" or "ProgramQuestion". The other is the method name inside the error text. Type is "Program" in all five. ItemId is programId.ToString() in all five. AppId, Auth and the UTC timestamp are filled the same way. This is copy-and-paste duplication with no variation hidden in it.

The copies are a maintenance hazard, not a bug today. Suppose the guard condition, the set of fields or the store name for program events changes. Every copy has to be found and changed in step, and one missed copy would quietly record a different row shape or skip the guard. The error texts are the part most likely to drift, because each is a hand-typed literal that has to match the enclosing method's name.

My plan is one private method that takes the action, the program id, the auth token and the name to report on failure. It holds the guard, the try, the row construction with Type fixed to "Program" and ItemId set to programId.ToString(), the AddRecord call and the catch. Each of the five public methods shrinks to a single call that passes its Action literal and nameof of itself. The public signatures do not change, so existing callers compile and behave as before.

I build the error text as the fixed prefix "Error in Class Analytics Client, ", then the passed name, then a single space, then ex.Message. Before, TrackAddToMyProgram printed "Error in Class Analytics Client, TrackAddToMyProgram " + ex.Message. After, it prints the prefix + "TrackAddToMyProgram" + " " + ex.Message, which is the same characters in the same order. I pass the name with nameof rather than a string literal so the text follows the method's name if it is ever renamed. For all five methods, nameof gives exactly the text the old literals contained.

Here is a concrete case with Init already done and a non-zero app id. Today, TrackAddToMyProgram(42, "tok") stores a row with Action "AddToMyProgram", AppId equal to _appId, ItemId "42", Auth "tok", Type "Program" and the current UTC time. After the change it calls the shared method with "AddToMyProgram", 42 and "tok", and that method builds the identical row and hands it to the same store. The same holds for TrackProgramView(7, "tok"): before and after, the row carries Action "View", ItemId "7" and Type "Program".

The guard case does not change either. Suppose no Init has run, or Init received a params object with an empty EventHubBaseUrl. Today each of the five methods skips its whole body because the condition is false. After the change, the public method always makes the call, and the shared method evaluates the identical condition as its first statement and returns having done nothing. DBClient is never touched in that case. That matters because DBClient is static and stays null until the first Init.

Failure handling is preserved as well. The try in the shared method wraps both the row construction and AddRecord, as the old try did. Any exception is still caught and printed, and nothing reaches the caller. The methods stay void and synchronous, so the moment at which the row is stored relative to the caller does not shift.

I considered a wider helper that also takes Type and a string ItemId, so that every tracking method in the class could route through it. I am keeping this pass to the program family for two reasons. Their bodies differ in nothing but Action and name, and the rest of the class probably varies in more ways: a caller-chosen Type, an ItemId that is already a string, or an asynchronous body. Each of those needs its own look before it is folded in. A narrow helper whose name and parameters say "program event" also reads more plainly at the call site than a five-argument general one. The general version can still be layered on later, with this helper forwarding to it.

I also considered pulling only the guard condition into a property and leaving the try/catch copies in place. That removes a line per method, but the bulk of the repetition stays: the nine-line object initializer and the catch block. It also does nothing about the error texts that must match their methods. Moving the whole body does.

The new method goes in its own region between the variables region and the public methods. That keeps the public region holding only members that callers see, which matches how the file already groups members with #region. It is private, so nothing outside the class can come to depend on it.

Comments that describe these methods stay true. Each public method still records Action, Type "Program" and the id as decimal text. Each still catches and prints its own failure. Each is still a no-op until the guard passes. I give the helper a short summary comment saying it is the shared path for program events and that it reports failures under the public method's name. That way nobody later "simplifies" the name parameter away.

For tests, the valuable checks are at the row level. After an Init with a non-empty base URL and a non-zero app id, each of the five public methods should store exactly one UsageData whose Action is its own literal, whose Type is "Program", whose ItemId is the id as text and whose Auth is the passed token. A second case should show that with appId 0 none of the five stores anything and none throws. A third should make the store throw, for example with a message of "boom", and check that the caller sees no exception and that the console line reads the prefix, the method's own name, a space and "boom". DBClient comes from DatabaseFactory inside Init, so supplying a fake repository probably needs a params object that makes the factory return one. That still has to be checked.

One more point about the static and per-object state. The shared method reads _eventHubBaseurl, _appId and DBClient from the same places the old bodies read them. An object created with new after the singleton's Init therefore behaves exactly as before: it copies the guard fields, passes the guard and uses the static DBClient. The restructuring changes where the code lives, not which state it observes.

@@ -76,6 +76,39 @@
         private int _appId;
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared path for the events logged against a program id with Type Program. It applies the
+        /// same guard as every Track method, builds the same six fields with the given Action, and
+        /// reports a failure under the name of the public method that asked for it, so the console
+        /// text stays exactly what each of those methods printed on its own.
+        /// </summary>
+        private void TrackProgramAction(string action, int programId, string auth, string methodName)
+        {
+            if (!string.IsNullOrEmpty(_eventHubBaseurl) && _appId != 0)
+            {
+                try
+                {
+                    UsageData usageData = new UsageData
+                    {
+                        Action = action,
+                        AppId = _appId,
+                        ItemId = programId.ToString(),
+                        Auth = auth,
+                        Type = "Program",
+                        DateTimeUtc = DateTime.UtcNow
+                    };
+                    DBClient.AddRecord(usageData, ConstantsHelper.UsageDataStoreName);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error in Class Analytics Client, " + methodName + " " + ex.Message);
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -169,26 +202,7 @@
         /// </summary>
         public void TrackProgramView(int programId, string auth)
         {
-            if (!string.IsNullOrEmpty(_eventHubBaseurl) && _appId != 0)
-            {
-                try
-                {
-                    UsageData usageData = new UsageData
-                    {
-                        Action = "View",
-                        AppId = _appId,
-                        ItemId = programId.ToString(),
-                        Auth = auth,
-                        Type = "Program",
-                        DateTimeUtc = DateTime.UtcNow
-                    };
-                    DBClient.AddRecord(usageData, ConstantsHelper.UsageDataStoreName);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error in Class Analytics Client, TrackProgramView " + ex.Message);
-                }
-            }
+            TrackProgramAction("View", programId, auth, nameof(TrackProgramView));
         }
 
         /// <summary>
@@ -251,50 +265,12 @@
         /// </summary>
         public void TrackAddToMyProgram(int programId, string auth)
         {
-            if (!string.IsNullOrEmpty(_eventHubBaseurl) && _appId != 0)
-            {
-                try
-                {
-                    UsageData usageData = new UsageData
-                    {
-                        Action = "AddToMyProgram",
-                        AppId = _appId,
-                        ItemId = programId.ToString(),
-                        Auth = auth,
-                        Type = "Program",
-                        DateTimeUtc = DateTime.UtcNow
-                    };
-                    DBClient.AddRecord(usageData, ConstantsHelper.UsageDataStoreName);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error in Class Analytics Client, TrackAddToMyProgram " + ex.Message);
-                }
-            }
+            TrackProgramAction("AddToMyProgram", programId, auth, nameof(TrackAddToMyProgram));
         }
 
         public void TrackRemoveFromMyProgram(int programId, string auth)
         {
-            if (!string.IsNullOrEmpty(_eventHubBaseurl) && _appId != 0)
-            {
-                try
-                {
-                    UsageData usageData = new UsageData
-                    {
-                        Action = "RemoveFromMyProgram",
-                        AppId = _appId,
-                        ItemId = programId.ToString(),
-                        Auth = auth,
-                        Type = "Program",
-                        DateTimeUtc = DateTime.UtcNow
-                    };
-                    DBClient.AddRecord(usageData, ConstantsHelper.UsageDataStoreName);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error in Class Analytics Client, TrackRemoveFromMyProgram " + ex.Message);
-                }
-            }
+            TrackProgramAction("RemoveFromMyProgram", programId, auth, nameof(TrackRemoveFromMyProgram));
         }
 
         /// <summary>
@@ -419,50 +395,12 @@
         /// </summary>
         public void TrackEvaluationQuestionClick(int programId, string auth)
         {
-            if (!string.IsNullOrEmpty(_eventHubBaseurl) && _appId != 0)
-            {
-                try
-                {
-                    UsageData usageData = new UsageData
-                    {
-                        Action = "EvaluationQuestion",
-                        AppId = _appId,
-                        ItemId = programId.ToString(),
-                        Auth = auth,
-                        Type = "Program",
-                        DateTimeUtc = DateTime.UtcNow
-                    };
-                    DBClient.AddRecord(usageData, ConstantsHelper.UsageDataStoreName);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error in Class Analytics Client, TrackEvaluationQuestionClick " + ex.Message);
-                }
-            }
+            TrackProgramAction("EvaluationQuestion", programId, auth, nameof(TrackEvaluationQuestionClick));
         }
 
         public void TrackProgramQuestionClick(int programId, string auth)
         {
-            if (!string.IsNullOrEmpty(_eventHubBaseurl) && _appId != 0)
-            {
-                try
-                {
-                    UsageData usageData = new UsageData
-                    {
-                        Action = "ProgramQuestion",
-                        AppId = _appId,
-                        ItemId = programId.ToString(),
-                        Auth = auth,
-                        Type = "Program",
-                        DateTimeUtc = DateTime.UtcNow
-                    };
-                    DBClient.AddRecord(usageData, ConstantsHelper.UsageDataStoreName);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error in Class Analytics Client, TrackProgramQuestionClick " + ex.Message);
-                }
-            }
+            TrackProgramAction("ProgramQuestion", programId, auth, nameof(TrackProgramQuestionClick));
         }
 
         /// <summary>
